A job can only be described to clients through the twelve attributes that the attribute list is built from. The job's printer URI, document format and UUID already have attribute forms but never reach that list. Output mode, copies, duplex and colour mode cannot be sent as IPP attributes at all. Callers that answer requests for those attributes have to build the bytes themselves. I want an opt-in way to get a fuller attribute list that includes the set fields among these. Existing callers must still get exactly the twelve attributes they get today, in the same order.

Today the class keeps two kinds of state. There is a flat set of fields, and there is a set of getter properties. Each getter except the two impressions getters wraps one field in a one-element array, converts it through Utility.ConvertToByte and tags it. CreateAttributesDictionary picks twelve of those getters and stores the resulting list in Attributes. Its own summary says that JobPrinterUri, DocumentFormat and JobUuid have getters but are left out. It also says that OutputMode, Copies, Duplex and PrintColorMode have no getters at all. So the gap is not hidden. Seven fields that a print job plausibly carries can never show up in the snapshot a protocol response is built from.

The four template fields are the larger hole. A client that asked for copies or print-color-mode on a job gets nothing back from this class. Any code that wants to report them has to pick tags and names and redo the byte conversion itself. The class exists to turn job fields into IPP attributes, so that conversion belongs here.

I do not want to widen the existing parameterless CreateAttributesDictionary. Whatever consumes Attributes today probably builds responses from it and may depend on its length or order. Adding seven entries there would change every response. So the parameterless method stays, and it delegates to a new overload that takes a boolean. When the flag is false the overload builds exactly the same twelve-entry list in the same order as before. When it is true, extra attributes are appended after those twelve. That keeps the order of the original block fixed in both modes, and the new entries only ever come at the tail.

For the new getters I follow the pattern the file already uses. OutputModeAttribute and PrintColorModeAttribute are Keyword attributes named output-mode and print-color-mode, each wrapping its string field in a one-element string array. DuplexAttribute is also a Keyword attribute. The standard IPP attribute for duplexing is named sides, not duplex, so I send it under that name. The Duplex field is then expected to hold a sides keyword such as two-sided-long-edge. Whoever fills Duplex probably already stores it that way, but that still has to be checked where jobs are built. The getter property keeps the field's name so it is easy to find next to the field.

Copies is the awkward one. It is declared as long, while every integer attribute here goes through ConvertToByte with an int array, and an IPP integer is a signed 32-bit value. A plain cast would wrap silently on large values. For Copies of 3000000000 a cast gives -1294967296, which is nonsense as a copy count. I add a small private static helper that clamps a long into the int range before conversion. With it, 3000000000 becomes 2147483647 and ordinary values like 2 pass through unchanged as 2. I considered changing the property type to int, but other code may set Copies as a long, and changing a public property type is not compatible. Clamping at the edge keeps the field as it is.

When the option is on, I do not append the extra attributes blindly. The existing twelve are always included, even when, say, JobName is null. I cannot tell what ConvertToByte does with a null string. It probably produces an empty value or throws, and neither is what a client wants for an optional attribute. So each extra string attribute is appended only when its field is neither null nor empty. That covers JobPrinterUri, DocumentFormat, JobUuid, OutputMode, Duplex and PrintColorMode, each checked with string.IsNullOrEmpty. Copies is appended only when it is greater than zero, because a default of 0 means the count was never set and zero copies is not a meaningful value. This filtering applies only in the new mode. The original twelve attributes keep their unconditional behaviour.

The extra attributes come in a fixed order: printer URI, document format, UUID, then output mode, copies, sides and colour mode. The first three are the ones the old comment calls left out. Putting them first keeps the description-style attributes together ahead of the template ones. Attributes is still assigned once, at the end, from a local list. Callers never see a half-built list, and the note on Attributes stays true: it is null until CreateAttributesDictionary runs and is not updated by later field changes.

A few comments become false and need mending. The file header says CreateAttributesDictionary gathers a fixed subset. It now gathers the fixed subset by default and can optionally append set fields. The summary over CreateAttributesDictionary claims the four template fields have no attribute properties, which stops being true. I rewrite it to describe the default twelve and move the explanation of the option to the overload. The new getters get their own summary noting the sides name and the clamping of Copies. The summary on the first getter, about one-element arrays, still holds for the new getters, so it stays.

Here is an example. Take a job with JobId 5, DocumentFormat application/pdf, Copies 2, PrintColorMode monochrome and every other new field null. Calling CreateAttributesDictionary() today gives the twelve attributes, with job-id first and time-at-creation last. After the change the same call gives the same twelve, because it passes false to the overload. Calling CreateAttributesDictionary(true) gives those twelve followed by document-format, copies and print-color-mode, fifteen in all. job-printer-uri, job-uuid, output-mode and sides are skipped because their fields are null.

A second example is Copies of 0 with all strings empty. With the flag set, the result is the same twelve as the default. Every extra attribute is filtered out: the strings are empty and zero copies does not pass the greater-than-zero check. This makes the option safe to turn on for jobs that carry only the basic fields.

Nothing in JobReceiver needs to change. HttpReceiveJobController constructs jobs and saves them, and the analyzer logs by job id. Neither depends on how the attribute list is assembled. Equality and hashing read only JobId and JobName, so new getters and an overload do not affect them. No new import is needed: string.IsNullOrEmpty and the int range constants come from the keyword types, and the list is the same List<IppAttribute> already in use.

A test should pin down several things. The parameterless call must still produce exactly twelve attributes in the old order. CreateAttributesDictionary(false) must match that call entry for entry. With the flag on, only set fields are appended, in the stated order. CopiesAttribute must clamp 3000000000 to 2147483647 and keep 2 as 2. DuplexAttribute must carry the name sides with the Keyword tag.

@@ -1,8 +1,9 @@
 /*
  * Models one print job and turns its fields into IPP attributes for protocol messages. Each
  * attribute property builds a fresh IppAttribute from the current field value on every read.
- * CreateAttributesDictionary gathers a fixed subset of those attributes into Attributes, and it
- * must be called again after fields change. Equality and hashing use only JobId and JobName.
+ * CreateAttributesDictionary gathers a fixed subset of those attributes into Attributes and can
+ * optionally append the remaining attributes whose fields are set. It must be called again after
+ * fields change. Equality and hashing use only JobId and JobName.
  */
 using System.Collections.Generic;
 using IppCore.Core;
@@ -68,18 +69,49 @@
     public IppAttribute JobUuidAttribute { get { return new IppAttribute(IppTag.Uri, "job-uuid", Utility.ConvertToByte(new string[] { JobUuid })); } }
 
     /// <summary>
+    /// Job template attributes. Copies is clamped into the 32-bit range an IPP integer can hold.
+    /// Duplex is sent under the IPP name "sides" and is expected to hold a sides keyword.
+    /// </summary>
+    public IppAttribute OutputModeAttribute { get { return new IppAttribute(IppTag.Keyword, "output-mode", Utility.ConvertToByte(new string[] { OutputMode })); } }
+    public IppAttribute CopiesAttribute { get { return new IppAttribute(IppTag.Integer, "copies", Utility.ConvertToByte(new int[] { ClampToInt(Copies) })); } }
+    public IppAttribute DuplexAttribute { get { return new IppAttribute(IppTag.Keyword, "sides", Utility.ConvertToByte(new string[] { Duplex })); } }
+    public IppAttribute PrintColorModeAttribute { get { return new IppAttribute(IppTag.Keyword, "print-color-mode", Utility.ConvertToByte(new string[] { PrintColorMode })); } }
+
+    /// <summary>
     /// Stores a snapshot of twelve attributes, built from the field values at the time of the call.
-    /// JobPrinterUri, DocumentFormat and JobUuid have attribute properties but are left out.
-    /// OutputMode, Copies, Duplex and PrintColorMode have no attribute properties at all.
+    /// JobPrinterUri, DocumentFormat, JobUuid, OutputMode, Copies, Duplex and PrintColorMode are
+    /// left out; use the overload with includeExtendedAttributes set to true to append them.
     /// </summary>
     public void CreateAttributesDictionary()
     {
-      this.Attributes = new List<IppAttribute>
+      CreateAttributesDictionary(false);
+    }
+
+    /// <summary>
+    /// Stores the same twelve attributes in the same order. When includeExtendedAttributes is true,
+    /// the printer URI, document format, UUID, output mode, copies, sides and color mode attributes
+    /// are appended after them, each only when its field is set: strings must be non-empty and
+    /// Copies must be greater than zero.
+    /// </summary>
+    public void CreateAttributesDictionary(bool includeExtendedAttributes)
+    {
+      var attributes = new List<IppAttribute>
       {
         JobIdAttribute,JobImpressionsAttribute, JobImpressionsCompletedAttribute, JobNameAttribute,
         JobOriginatingUsernameAttribute, JobPrinterUpTimeAttribute, JobStateAttribute, JobStateReasonsAttribute,
         JobUriAttribute, TimeAtCompletedAttribute, TimeAtProcessingAttribute, TimeAtCreationAttribute
       };
+      if (includeExtendedAttributes)
+      {
+        if (!string.IsNullOrEmpty(JobPrinterUri)) attributes.Add(JobPrinterUriAttribute);
+        if (!string.IsNullOrEmpty(DocumentFormat)) attributes.Add(DocumentFormatAttribute);
+        if (!string.IsNullOrEmpty(JobUuid)) attributes.Add(JobUuidAttribute);
+        if (!string.IsNullOrEmpty(OutputMode)) attributes.Add(OutputModeAttribute);
+        if (Copies > 0) attributes.Add(CopiesAttribute);
+        if (!string.IsNullOrEmpty(Duplex)) attributes.Add(DuplexAttribute);
+        if (!string.IsNullOrEmpty(PrintColorMode)) attributes.Add(PrintColorModeAttribute);
+      }
+      this.Attributes = attributes;
     }
 
     /// <summary>
@@ -87,6 +119,16 @@
     /// it.
     /// </summary>
     public List<IppAttribute> Attributes { get; set; }
+
+    /// <summary>
+    /// Limits a long to the int range so that it fits a 32-bit IPP integer instead of wrapping.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+      if (value > int.MaxValue) return int.MaxValue;
+      if (value < int.MinValue) return int.MinValue;
+      return (int)value;
+    }
 
     /// <summary>
     /// Two jobs count as equal when JobId and JobName match, whatever their other fields hold. A
